A component's bounding box, centre and size are worked out once and then frozen. Segments added afterwards are ignored, so the size and edges go stale. A box that shrinks to a single point, or that cannot be formed at all, is worked out again on every request. The ray search reads the box without filling it first, so a component that nobody has measured looks like a point at the origin. Each component should keep an accurate, up-to-date box, work it out only when needed, and give the ray search real boxes.

Today the box cache rests on a sentinel. The four fields `_minX`, `_minY`, `_maxX` and `_maxY` start at zero. The private `GetBoundingBox` treats "min equals max on both axes" as "not computed yet". When that holds, it calls `DraftSegment.ComputeBBox` straight into the fields and, on success, sets `_centre`. In every other case it returns true without looking at the segments again. `Size` uses a second sentinel: it calls `CalcSize` only while `_size` is zero in both width and height.

That scheme has three visible faults. First, nothing ever clears the cache, so once a box with extent has been computed, `AddSegment` can grow the segment list without the box following. A component whose segments span 0..10 by 0..5 reports a `Size` of 10 by 5 after one read. If a segment reaching x = 20 is then added, `Size` still reports 10 by 5 and `GetRight` still returns 10. The field comments admit this and tell callers to query the box only after all segments are in, which is a trap for anything that builds components incrementally. The TXTReader creates a bare `DraftComponent` and presumably fills it segment by segment.

Second, the sentinel cannot tell apart "never computed", "computed and degenerate" and "cannot be computed". A component whose box collapses to a single point runs `ComputeBBox` on every request, because its fields always look untouched. The same goes for a component where `ComputeBBox` fails and leaves equal values. In the failure case the result is worse than slow: if `ComputeBBox` leaves unequal values behind when it fails, the next call takes the "already computed" branch and returns true for a box that does not exist.

Third, `FindComponentOnRay` reads `_minX` and the other three fields of every candidate directly, and its summary says each box must already be filled. In `FilterComponents` that happens to hold, because the area filter reads `Size` for every component first. Any other caller gets zero fields for components nobody has measured. Take a point at (-5, 2) with direction (1, 0) and a component spanning 0..10 by 0..5 that has not been measured. The Y test runs `calcTimePoints` with start 2, speed 0 and bounds [0, 0]. The start is above the upper bound and the speed is not negative, so it returns false and the component is missed. With the box filled, X gives entry 5 and exit 15, and Y gives 0 to `double.MaxValue`. The entry time is 5, so the component is found with `oTime` 5. A ray starting at (0, 0) has the opposite fault: it "hits" every unmeasured component at time 0.

I want the box state to be explicit rather than inferred from the values. I add a private three-state enum with `NotComputed`, `Computed` and `Unavailable`, plus a `_boxState` field. The private `GetBoundingBox` runs `ComputeBBox` only when the state is `NotComputed`. On success it sets the centre and moves to `Computed`. On failure it resets `_centre` to the origin and moves to `Unavailable`. It then returns whether the state is `Computed`. A point-sized box is cached like any other, and a failed box is not retried until something changes. The fields are still written straight by `ComputeBBox`, so whatever the public overload used to hand out for them stays the same.

Invalidation belongs in `AddSegment`, since that is the component's own way of changing its segment set. I put the reset in a separate protected `InvalidateBoundingBox` rather than inlining it. The parser derives from this class and works on `_segments` directly, so a derived class that fills or rewrites that list has a way to say the box is stale. Making it public would invite external code to reason about the cache, and the public `Segments` list is only sorted from outside, which does not change the box.

The size is the delicate part. `_size` is protected. The parser subclass calls `this.Size` and passes it as the document size to `FilterComponents`, so it may well assign `_size` itself. Clearing `_size` whenever the box is invalidated could wipe a value a subclass set on purpose. So I leave the `Size` getter exactly as it is and track where the current value came from with a private `_sizeFromBox` flag. `CalcSize` sets that flag when it fills `_size` from a computed box. `InvalidateBoundingBox` clears `_size` only when the flag is set. A size assigned directly by a derived class therefore survives, and a size derived from the old box is dropped and recomputed on the next read.

With the state flag, the retry loop in `Size` stops costing anything. For a point-sized component, `_size` is zero after `CalcSize`, so each read calls `CalcSize` again. That call goes through `GetBoundingBox`, which now only checks `_boxState` and returns at once. The observable result is the same zero size as today. I considered changing the getter to key off the flag instead of the zero test, but that risks the subclass case above for no gain.

`FindComponentOnRay` now asks each candidate for its box before the slab test and skips a candidate whose box is unavailable. The summary drops the "must already be filled" requirement and says boxes are computed on demand. I keep the ignore-index check first, so the ignored component is never measured by this call. The rest of the search, including the tie rule where an equal entry time keeps the lower index, is unchanged. Inside `FilterComponents` nothing changes in practice. Every survivor of the area filter already had its box computed through `Size`. A component whose box is unavailable has zero size, so its area is below the minimum and it is removed before the ray pass.

The public `GetBoundingBox` used to call the private overload only when the sentinel said "not computed". It now calls it unconditionally, which is cheap once the state is cached and equivalent otherwise. Its return expression stays `_minX != _maxX || _minY != _maxY`, so it still reports false for a single-point box, and the comment saying so remains true. `GraphNode.AddComponent` and the parser call this overload, and they get the same values and the same flag as before for any component whose segments were all added before the first query.

Other places need matching wording. The file header says components cache their geometry "on first use" and that the ray search needs the fields filled first. Both statements become half-true, so I rewrite them to describe the on-demand box and its reset on `AddSegment`. The `Centre` getter comment said the centre is "never assigned" when no box exists. It now is assigned, to the origin, so the comment changes. The box-field summary loses its warning about later `AddSegment` calls and gains the note about derived classes. `CalcSize`'s summary explains that a repeated call is only a state check.

There are edge cases to keep in mind. An empty component that later receives a segment goes from `Unavailable` back to `NotComputed`, and the next query finds a real box; today it would depend on what the failed call left in the fields. `Centre` for an unavailable box is the origin, as it is today for a fresh component. A component that receives segments after its box was read now reports the grown box from `GetLeft`, `GetRight`, `GetTop`, `GetBottom`, `IsIntersected`, `Centre` and `Size`. That is the point of the change. `CheckCirclePointLeftBottom` already calls `GetBoundingBox` and benefits automatically.

A test should pin down three behaviours. First, reading `Size`, adding a segment that extends the box and reading `Size` again gives the larger size, and `GetRight` follows it. Second, `FindComponentOnRay` over components that were never measured finds the expected index and entry distance, 5 in the example above, and no longer reports a hit at time 0 for a ray starting at the origin. Third, a derived class that assigns `_size` directly keeps that value across `AddSegment`. It is also worth checking that repeated `Size` reads on a single-point component do not call `ComputeBBox` more than once, through a counting segment list or an equivalent hook.

@@ -4,9 +4,10 @@
  * sorts the input, links segments whose bounding boxes touch within a tolerance, and assigns every
  * segment to a component through its oPreds entry. FilterComponents drops components by area, then
  * uses DraftCircle and FindComponentOnRay to count how many circle points of one type point into
- * each component. Each component caches its bounding box, centre and size in private fields on
- * first use. The ray search reads those fields directly, so they must be filled first, for example
- * by reading Size.
+ * each component. Each component computes its bounding box, centre and size the first time they
+ * are needed and keeps them until AddSegment changes the segment set, which marks them for
+ * recomputation. The ray search computes each candidate's box on demand and skips components for
+ * which no box can be formed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,32 @@
         /// </summary>
         protected List<DraftSegment> _results;
         /// <summary>
-        /// Zero in both width and height means not yet computed, so Size tries again on every read
-        /// while no box is available.
+        /// Zero in both width and height means not yet computed, so Size asks CalcSize again on
+        /// every read while the size is zero. CalcSize relies on the cached box state, so these
+        /// repeated reads do not recompute the box. A size filled from the box is cleared by
+        /// AddSegment; a size assigned directly by a derived class is left alone.
         /// </summary>
         protected Size _size;
-
-        /// <summary>
-        /// These fields start at zero, and GetBoundingBox treats equal min and max on both axes as
-        /// not computed. A box that collapses to a single point is therefore recomputed on each
-        /// request. Once filled, the fields are not updated by later AddSegment calls, so query the
-        /// box only after all segments are added.
+        // True when _size was filled by CalcSize from the bounding box
+        private bool _sizeFromBox;
+
+        // State of the cached bounding box
+        private enum BoxState
+        {
+            // Not computed since creation or since the last AddSegment
+            NotComputed,
+            // Computed; the fields below and _centre hold the box
+            Computed,
+            // ComputeBBox reported that no box can be formed from the segments
+            Unavailable
+        }
+        private BoxState _boxState = BoxState.NotComputed;
+
+        /// <summary>
+        /// These fields are filled by GetBoundingBox the first time the box is needed and are kept
+        /// until AddSegment or InvalidateBoundingBox marks the box as not computed. A box that
+        /// collapses to a single point is cached like any other. A derived class that changes
+        /// _segments directly must call InvalidateBoundingBox itself.
         /// </summary>
         private double _minX;
         private double _minY;
@@ -73,7 +90,7 @@
         {
             get
             {
-                // If no box can be computed, _centre is never assigned and stays at the origin.
+                // If no box can be computed, _centre is reset to the origin.
                 GetBoundingBox();
                 return _centre;
             }
@@ -90,6 +107,21 @@
         public void AddSegment(DraftSegment iSeg)
         {
             _segments.Add(iSeg);
+            InvalidateBoundingBox();
+        }
+
+        /// <summary>
+        /// Marks the cached bounding box as not computed, so the next request computes it from the
+        /// current segments. A size taken from the old box is cleared with it.
+        /// </summary>
+        protected void InvalidateBoundingBox()
+        {
+            _boxState = BoxState.NotComputed;
+            if (_sizeFromBox)
+            {
+                _size = new Size();
+                _sizeFromBox = false;
+            }
         }
 
         /// <summary>
@@ -214,8 +246,8 @@
         /// <summary>
         /// Casts a ray from iPoint along iVector and returns the index of the component whose
         /// bounding box it enters first, or -1. Because the vector is normalized, oTime is the
-        /// distance to the entry point, and it is 0 when iPoint already lies in a box. The box
-        /// fields are read without computing them, so each box must already be filled.
+        /// distance to the entry point, and it is 0 when iPoint already lies in a box. Each box is
+        /// computed on demand, and components for which no box can be formed are skipped.
         /// </summary>
         static public int FindComponentOnRay(
             List<DraftComponent> ioComponents,
@@ -232,6 +264,8 @@
             for (int nComp = 0; nComp < ioComponents.Count; nComp++)
             {
                 if (nComp == iIgnoreIndex)continue;
+                // Fill the box if needed; a component without a box cannot be hit.
+                if (!ioComponents[nComp].GetBoundingBox()) continue;
                 double lowerTimeX, upperTimeX, lowerTimeY, upperTimeY;
                 if (calcTimePoints(iPoint.X, vector.X,
                     ioComponents[nComp]._minX, ioComponents[nComp]._maxX,
@@ -422,7 +456,8 @@
         }
 
         /// <summary>
-        /// Leaves _size at zero when no box can be computed, so Size retries on its next read.
+        /// Leaves _size at zero when no box can be computed. Size calls this again on its next
+        /// read, which costs only a check of the cached box state until AddSegment clears it.
         /// </summary>
         private void CalcSize()
         {
@@ -430,33 +465,37 @@
             {
                 _size.Height = _maxY - _minY;
                 _size.Width = _maxX - _minX;
+                _sizeFromBox = true;
             }
         }
 
         // Get the bounding box
         private bool GetBoundingBox()
         {
-            // Only an all-equal box, such as the initial zeros, triggers a computation.
-            // ComputeBBox writes straight into the fields, which caches the result.
-            if (_minX == _maxX && _minY == _maxY)
+            // The box is computed once per change of the segment set; ComputeBBox writes straight
+            // into the fields, and the state records whether a box could be formed.
+            if (_boxState == BoxState.NotComputed)
             {
                 bool flag = DraftSegment.ComputeBBox(
                     _segments, out _minX, out _maxX, out _minY, out _maxY);
                 if (flag)
+                {
                     _centre = new Point((_minX + _maxX) / 2, (_minY + _maxY) / 2);
-                return flag;
-            }
-            else
-            {
-                return true;
-            }
+                    _boxState = BoxState.Computed;
+                }
+                else
+                {
+                    _centre = new Point();
+                    _boxState = BoxState.Unavailable;
+                }
+            }
+            return _boxState == BoxState.Computed;
         }
 
         // Compute bounding box
         public bool GetBoundingBox(out double oMinX, out double oMaxX, out double oMinY, out double oMaxY)
         {
-            if (_minX == _maxX && _minY == _maxY)
-                GetBoundingBox();
+            GetBoundingBox();
             oMinX = _minX; oMaxX = _maxX; oMinY = _minY; oMaxY = _maxY;
             // Unlike the private overload, this reports false for a box that is a single point,
             // even after it has been computed.
